Every paid kiosk order prints a kitchen ticket, which wastes paper where the kitchen works from screens. Let a kiosk ask for no ticket by sending printKitchenTicket=false in the query string. Requests that do not send it must keep printing, and everything else must still run.

After OrderSuccessfullyPayed, the endpoint calls HandleKitchen with nothing but the created order. The helper builds an OrderKitchenData, turns it into a print model through GenerateKitchenModel and hands that to _kitchenPrintService.Print with no condition. The kiosk therefore has no say in whether a ticket comes out. That suits a kitchen that works from paper, but where the staff follow the notifications the ticket is waste.

The choice belongs to the request, so I take it as a query parameter on HandleKisokOrder, defaulting to true, and pass it on to HandleKitchen. A field on KioskOrderDto would also carry it, but that type is shared and is handed whole to CreateOrder, while printing has nothing to do with creating the order. Skipping HandleKitchen altogether would be wrong, because the helper also announces the order and books stock. The condition has to sit inside it, around the ticket only.

I put GenerateKitchenModel under the condition together with Print, since it goes through _dbContext and its result is only needed for the ticket. The OrderKitchenData construction can stay outside: it merely gathers values from the order, and orderType is still needed afterwards. The separate order print is a different request from the kitchen ticket and stays on in both cases; the summary on the endpoint should say so. The overview comment that says the helper prints also has to mention the opt-out.

A post without the parameter prints one ticket today and still does, because the default is true; printKitchenTicket=true gives the same. With printKitchenTicket=false, the present code ignores the value and prints anyway, whereas the new code never calls Print and goes straight on to OrderItemContainer.Create and the notifications. A test should pin both sides: one Print call when the value is absent, none when it is false, and in the second case the notifications and the stock booking still happening once. It should also check that the kiosk gets the same confirmation either way.

@@ -3,7 +3,8 @@
  * order, registers it with the Quavono manager and stores the identifiers it returns, then pays it
  * with the kiosk's QR code as the OTP. If the create, register or pay step fails, the request ends
  * with BadRequest carrying that step's result. After payment, the private HandleKitchen helper
- * prints and announces the order and books stock. The endpoint then writes payment transactions
+ * prints the kitchen ticket unless the request opts out, announces the order and books stock.
+ * The endpoint then writes payment transactions
  * from the stored order payments and answers with a short order summary.
  */
 using System;
@@ -68,10 +69,12 @@
 
         /// <summary>
         /// Every later step uses result.Value.Id, the id of the order created here, so all steps
-        /// act on that one order.
+        /// act on that one order. With printKitchenTicket=false in the query string the kitchen
+        /// ticket is not printed; the notifications, the order print and the stock step still run.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> HandleKisokOrder(KioskOrderDto kioskOrderDto)
+        public async Task<IActionResult> HandleKisokOrder(KioskOrderDto kioskOrderDto,
+                                                          [FromQuery] bool printKitchenTicket = true)
         {
             var result = await _kioskOrderService.CreateOrder(kioskOrderDto);
             if (!result.IsSuccess)
@@ -114,7 +117,7 @@
             await _kioskOrderService.OrderSuccessfullyPayed(result.Value.Id, payment.PaymentId, payment.PaymentSystem,
                                                             payment.CardType, payment.PaymentTime);
 
-            await HandleKitchen(result.Value);
+            await HandleKitchen(result.Value, printKitchenTicket);
 
 
             // Payments are read only after OrderSuccessfullyPayed and HandleKitchen have run, so
@@ -142,7 +145,7 @@
             return Ok(Result<KioskOrderCreatedResponse>.CreateSuccess(confirmOrderDto));
         }
 
-        async Task HandleKitchen(KioskOrderCreatedDto kioskOrderCreatedDto)
+        async Task HandleKitchen(KioskOrderCreatedDto kioskOrderCreatedDto, bool printKitchenTicket)
         {
             var orderType = kioskOrderCreatedDto.OrderType;
             // Only creation time, order number, order type and items come from the order, and the
@@ -150,10 +153,14 @@
             var model = new OrderKitchenData(kioskOrderCreatedDto.CreatedAt, "", kioskOrderCreatedDto.OrderNumber, "",
                                              "", "", "", null, orderType,
                                              kioskOrderCreatedDto.OrderItems);
-            var kitchenPrintModel = await _dbContext.GenerateKitchenModel(model);
-            // Print is not awaited and no result is checked, so the notifications start as soon as
-            // it returns.
-            _kitchenPrintService.Print(kitchenPrintModel);
+            if (printKitchenTicket)
+            {
+                var kitchenPrintModel = await _dbContext.GenerateKitchenModel(model);
+                // Print is not awaited and no result is checked, so the notifications start as soon
+                // as it returns.
+                _kitchenPrintService.Print(kitchenPrintModel);
+            }
+
             var containerItems = OrderItemContainer.Create(kioskOrderCreatedDto.OrderItems);
             // The Order passed here is built from the DTO, not loaded from the database, so only
             // type, id, number, creation time and total are set on it.
